SDK_Manager only follows VR setups when they load, never when they go away. After an unload, hasSetup stays true, platformDevice keeps the old headset and the prefab stays on screen. Switching straight to an unrecognised setup also keeps the old device, and with isPrefab set each change leaves another copy in the scene. The published state and the visible prefab should always match the current setup: after an unload, hasSetup is false, platformDevice is back to its configured value and the prefab is gone. Never keep more than one copy. Quitting should stay quiet.

LoadedSetupChanged is the only place where this component learns about the SDK setup, and it acts only when e.currentSetup converts to true. The comment above that condition says so openly: an unload leaves the state and the prefab untouched. So the component records that a setup arrived but never that it left, and three pieces of state drift away from reality: hasSetup, platformDevice and whatever was shown through prefab.

The effect reaches other code. ControllerTouchpadHandler and ControllerTransformAdjust both loop until hasSetup is true, and the latter also waits while platformDevice is PlatformDeviceType.INVALID. If a setup has been loaded and unloaded before such a loop starts, it ends at once and the code goes on as if a headset were present. UGUI_Setting compares platformDevice with STEAM_VIVE to decide on its key layout, so a stale value there gives the wrong answer too.

Take a setup whose name starts with "SteamVR" on a headset whose model contains "htc", followed by an unload. Under the present lines hasSetup is true and platformDevice is STEAM_VIVE after the load, and both are exactly the same after the unload, with the prefab still active. Under the new lines the load gives the same values, but the unload brings hasSetup back to false, platformDevice back to INVALID when that is what was configured, and hides the prefab.

The second gap is in the name mapping. The chain of prefix tests has no final branch, so a setup that matches nothing keeps whatever device the previous one set. Going from a name starting with "OculusVR" directly to one called "Simulator" leaves platformDevice at OCULUS_RIFT today. With a closing else that assigns the configured value, the same sequence ends at INVALID, which is also what a fresh start with "Simulator" gives when the field has its default.

I considered simply writing INVALID in both places, but platformDevice is a public field on a MonoBehaviour, so someone can choose another value in the inspector. On a first load with an unknown name that choice survives today, and that is probably useful when working without a headset. So I remember the field's value at the moment a setup is first applied and return to that value, which keeps the first-load result as it is.

The remembered value needs a marker that says whether it is valid, and m_SetupApplied does that job. It turns true when a setup is applied and false when one is cleared, so a direct switch between two setups does not overwrite m_ConfiguredDevice with the first setup's device. Using hasSetup for this is tempting, but it is only set when the setup name is not empty, while the prefab is shown in either case. A nameless setup would then never be undone.

The same marker covers a change event with no current setup before anything has loaded, as probably happens when the first attempt fails. ClearSetup returns straight away in that case. Without that check, a scene object that was left active by its author would suddenly be hidden by a failed attempt, which the present code does not do. I only want to take back what a loaded setup actually brought in.

The third gap is the copies. With isPrefab set, each change calls Instantiate and overwrites m_PrefabInstance, so the earlier copy is still active but no longer referenced. Three loads in a row leave three copies in the scene, and OnDestroy can only destroy the last one, so two remain. With the new lines the previous copy is hidden and destroyed before the next is made, and after the same three loads only one is left.

Keeping the existing copy and reusing it would be shorter. I decide against it because components inside the copy may read platformDevice once when they start, as ControllerTransformAdjust probably does after its wait. A reused copy would then stay adjusted to the previous headset. Making a new copy for each setup is what the code does already, so the newest copy still starts up under the current device, and only the leftovers disappear.

Destroy in Unity takes effect at the end of the frame, so for the remainder of that frame the old copy would still run beside the new one. HidePrefab therefore deactivates it first, which stops it from rendering and updating immediately. A component in the copy that claims a static slot in Awake could still see the old one alive during that frame. That is no worse than today, where the old copy never leaves at all.

OnDestroy already holds the hide-or-destroy logic, so I move it into HidePrefab and let OnDestroy, the unload and the replacement of a copy share it. One result changes slightly on the way: in scene-object mode the present branch calls prefab.SetActive(false) without looking, which throws when no prefab is assigned or when it has already been destroyed. The shared method checks for that, and it matters more now, because an unload can arrive while a scene is being torn down.

Quitting needs care. The file's opening comment promises that cleanup is skipped while the application is quitting, and the SDK manager probably unloads its setup as it shuts down, which would now lead into ClearSetup. That method checks applicationQuit first and leaves everything alone, so shutdown does no more work on scene objects than it does now. The opening comment and the ones next to the mapping also have to change, since they describe the old behaviour.

For callers, the fields keep their names and types, and the values after a first load are unchanged. What differs is that hasSetup can go back to false and platformDevice can go back to the configured value. InputMethodManager copies platformDevice into m_Device, and whether it refreshes that copy later still has to be checked. SDK_SetupStatus derives from this class, so it inherits the behaviour, and I should check that it does not write platformDevice itself while a setup is loaded.

A test should raise the change event in sequence and look at the public fields. A load followed by an unload must end with hasSetup false, the configured device and an inactive scene object. "OculusVR" followed directly by "Simulator" must give the configured value, both with the default and with another one chosen beforehand. With isPrefab set, several loads must leave one copy once the frame has ended, and an unload none. An event without a setup before any load must change nothing.

@@ -2,8 +2,9 @@
  * Tracks which VR SDK setup VRTK has loaded and reacts to it. OnEnable subscribes to
  * VRTK_SDKManager's LoadedSetupChanged event. Each change that has a current setup sets hasSetup,
  * maps the setup name to a PlatformDeviceType and shows the configured prefab, either by
- * activating a scene object or, when isPrefab is set, by instantiating a copy. OnDestroy reverses
- * this, except while the application is quitting.
+ * activating a scene object or, when isPrefab is set, by instantiating a copy. A change without a
+ * current setup takes all of this back, and OnDestroy takes the prefab or its copy away. Neither
+ * happens while the application is quitting.
  */
 using UnityEngine;
 using System;
@@ -26,15 +27,29 @@
         /// </summary>
         public static SDK_Manager instance = null;
 
+        /// <summary>
+        /// True while a setup is loaded, false again once it is unloaded.
+        /// </summary>
         [HideInInspector]
         public bool hasSetup = false;
 
         public GameObject prefab;
         public bool isPrefab = false;
+
+        /// <summary>
+        /// The device of the loaded setup. The configured value applies while no setup is loaded
+        /// and for setups that are not recognised.
+        /// </summary>
         public PlatformDeviceType platformDevice = PlatformDeviceType.INVALID;
         GameObject m_PrefabInstance;
 
         /// <summary>
+        /// The value platformDevice had before a setup was applied; valid while m_SetupApplied.
+        /// </summary>
+        PlatformDeviceType m_ConfiguredDevice = PlatformDeviceType.INVALID;
+        bool m_SetupApplied = false;
+
+        /// <summary>
         /// Indicates whether the application is being quit.
         /// </summary>
         bool applicationQuit = false;
@@ -67,14 +82,27 @@
                 return;
             }
 
-            // With isPrefab false the prefab is a scene object and is only hidden; otherwise the
-            // copy made in LoadedSetupChanged is destroyed.
+            HidePrefab();
+        }
+
+        /// <summary>
+        /// With isPrefab false the prefab is a scene object and is only hidden; otherwise the
+        /// copy made in LoadedSetupChanged is destroyed.
+        /// </summary>
+        private void HidePrefab()
+        {
             if (!isPrefab)
             {
-                prefab.SetActive(false);
+                // The scene object may be gone already when the scene is being unloaded.
+                if (prefab != null)
+                {
+                    prefab.SetActive(false);
+                }
             }
             else if (m_PrefabInstance != null)
             {
+                // Destroy waits for the end of the frame, so the copy is switched off first.
+                m_PrefabInstance.SetActive(false);
                 Destroy(m_PrefabInstance);
                 m_PrefabInstance = null;
             }
@@ -103,21 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what the loaded setup brought in. Does nothing when no setup was applied, so
+        /// a first load that fails leaves the scene as it is.
+        /// </summary>
+        private void ClearSetup()
+        {
+            // An unload during quit is ignored, like OnDestroy.
+            if (applicationQuit || !m_SetupApplied)
+            {
+                return;
+            }
+
+            m_SetupApplied = false;
+            hasSetup = false;
+            platformDevice = m_ConfiguredDevice;
+            HidePrefab();
+        }
+
         private void LoadedSetupChanged(VRTK_SDKManager sender, VRTK_SDKManager.LoadedSetupChangeEventArgs e)
         {
             string setupName = string.Empty;
 
             // Unity's object-to-bool conversion is false for a null or destroyed setup, so an
-            // unload leaves the state and the prefab untouched.
+            // unload ends up in ClearSetup.
             if(e.currentSetup)
             {
+                // A direct switch between setups must not take the old device for the configured one.
+                if (!m_SetupApplied)
+                {
+                    m_ConfiguredDevice = platformDevice;
+                    m_SetupApplied = true;
+                }
+
                 setupName = e.currentSetup.name;
                 if (!string.IsNullOrEmpty(setupName))
                 {
                     hasSetup = true;
                     // Names are matched by prefix. A SteamVR setup counts as Vive only when
                     // XRDevice.model contains "htc" in any letter case. Other SteamVR headsets and
-                    // unknown prefixes keep the previous platformDevice, which starts as INVALID.
+                    // unknown prefixes get the configured device, which is INVALID by default.
                     if (setupName.StartsWith("OculusVR"))
                     {
                         platformDevice = PlatformDeviceType.OCULUS_RIFT;
@@ -130,14 +183,19 @@
                     {
                         platformDevice = PlatformDeviceType.STEAM_VIVE;
                     }
+                    else
+                    {
+                        platformDevice = m_ConfiguredDevice;
+                    }
                 }
 
                 if(prefab != null)
                 {
                     if (isPrefab)
                     {
-                        // Each setup change with isPrefab set makes a new copy and stores it in
-                        // m_PrefabInstance.
+                        // Each setup gets a new copy, so that it starts up with the current
+                        // platformDevice. The copy of the previous setup is removed first.
+                        HidePrefab();
                         m_PrefabInstance = Instantiate(prefab);
                         m_PrefabInstance.SetActive(true);
                     }
@@ -150,6 +208,10 @@
                     }
                 }
             }
+            else
+            {
+                ClearSetup();
+            }
            
         }
     }
